This example is meant to teach the capture library, but several of its steps are buried inside dense one-line expressions. The most important call, adding a frame to the stitcher, happens inside the string that is printed. The row shade is a run of shifts and ors whose precedence the reader has to work out, and the choice between pixelating and blurring a redaction is a conditional expression on one line. Rewrite these spots so each step reads as a plain statement that shows what it does. The saved image, the printed lines and the share steps must stay exactly as they are.

The program builds a fake scrolling page, cuts frames out of it, stitches them, applies redactions, saves a PNG and may share it. Its behaviour is fine. The trouble is that a reader who comes here to learn the API has to unpick several compressed expressions. The worst case is `Console.WriteLine($"Frame at {offset}: {stitcher.Add(Frame(offset))}")`. The one call that feeds the stitcher sits as a hole inside an interpolated string, so at a glance the loop looks like it only logs. Pulling the result of `stitcher.Add` into a local and printing that local keeps the output identical. The interpolation already evaluated `offset`, then `Add`, then formatted, and `offset` has no side effect, so calling `Add` first changes nothing.

The background shade is the next knot: `Argb.White - (uint)(y / 256 << 16 | y / 16 % 16 << 8 | y % 16)`. It is correct because `/` and `%` bind tighter than `<<`, which binds tighter than `|`. Still, the reader has to know that ladder to see three channel amounts. I name them `red`, `green` and `blue` as `uint` locals and add a short comment saying how each one steps. The combined value `red << 16 | green << 8 | blue` is bit-for-bit the old one. For y = 300 the old expression gives 1 << 16 | 2 << 8 | 12 = 0x01020C. The new locals are red = 300 / 256 = 1, green = 300 / 16 % 16 = 18 % 16 = 2 and blue = 300 % 16 = 12, which is the same 0x01020C. For y = 0 both give 0, so the first row is pure white. No channel amount can reach 0xFF, so subtracting from white never borrows across channels in either form.

In the same block, the text bars call `random.Next(60, Width - 32)` inside a `RectI` inside `Fill`. I lift the length into a local first. There is exactly one `Next` call per loop pass, in the same order, so the seeded `Random(1)` yields the same lengths and the page is unchanged. The geometry constants are packed into one declaration, `const int Width = 320, Header = 36, View = 240, Footer = 24;`. I split them into one declaration each with a trailing comment, because the example is where someone learns that `View` is the scrolled region between the fixed bars.

The redaction loop picks a method with `redact.Pixelate ? image.Pixelate(...) : image.Blur(...)` on one line under a brace-less `foreach`. An if/else inside braces says the same thing plainly. It calls the same method with the same `Rect` and `Strength` and reassigns `image` the same way. The first mark uses the record's default for `Pixelate`, probably true given that the second mark passes `Pixelate: false` explicitly. So it still pixelates, and the second one still blurs.

I considered keeping the conditional and only breaking it across lines. But a conditional expression whose two arms are the interesting calls is exactly the shape I want gone, so the statement form is the better fit. I also considered swapping `ConsoleProgress` for the built-in `Progress<double>`. I keep the class, because its comment says it prints in order, and the built-in type posts reports through a synchronization context or the thread pool, which does not promise that.

For the share step, `File.ReadAllBytes(path)` sits as the first argument of a long `UploadAsync` call. I read the bytes into a local just after creating the client. Before, the client was also created first and the file read second, so that order holds, and the call then lists plain values. I leave the remaining arguments as they are. Their parameter names are defined elsewhere and I would only be guessing at them.

Nothing here changes the saved image, the file name or any printed line. A check worth keeping is to run the example twice on empty folders and compare the PNGs and console output before and after the rework. They should match byte for byte, including the per-frame lines from `Add` and the upload percentages.

@@ -10,13 +10,24 @@
 Directory.CreateDirectory(folder);
 
 // The page: lines of "text" on a background that shades a little from row to row.
-const int Width = 320, Header = 36, View = 240, Footer = 24;
+const int Width = 320;  // of the page and of the window alike
+const int Header = 36;  // rows of the window's fixed header
+const int View = 240;   // rows of the page that the window shows at once
+const int Footer = 24;  // rows of the window's fixed footer
 var page = new RawImage(Width, 700);
 var random = new Random(1);
 for (int y = 0; y < page.Height; y++)
-    page.Fill(new RectI(0, y, Width, 1), Argb.White - (uint)(y / 256 << 16 | y / 16 % 16 << 8 | y % 16));
+{
+    // Each channel darkens a little from white: red by one every 256 rows, green by one every
+    // 16 rows and blue by one every row, green starting over every 256 rows and blue every 16.
+    uint red = (uint)(y / 256), green = (uint)(y / 16 % 16), blue = (uint)(y % 16);
+    page.Fill(new RectI(0, y, Width, 1), Argb.White - (red << 16 | green << 8 | blue));
+}
 for (int top = 12; top < page.Height - 8; top += 20)
-    page.Fill(new RectI(16, top, random.Next(60, Width - 32), 8), Argb.Black);
+{
+    int length = random.Next(60, Width - 32);
+    page.Fill(new RectI(16, top, length, 8), Argb.Black);
+}
 
 // The window shows View rows of the page between a fixed header and footer.
 RawImage Frame(int offset)
@@ -30,7 +41,10 @@
 
 var stitcher = new Stitcher();
 foreach (int offset in new[] { 0, 120, 240, 380, 460 })
-    Console.WriteLine($"Frame at {offset}: {stitcher.Add(Frame(offset))}");
+{
+    var added = stitcher.Add(Frame(offset));
+    Console.WriteLine($"Frame at {offset}: {added}");
+}
 var image = stitcher.Result();
 
 var marks = new AnnotationDocument();
@@ -40,7 +54,12 @@
 marks.Add(new RedactMark(new RectI(12, Header + 128, 300, 16), Pixelate: false));
 // The library draws no arrows or steps, but it applies redactions to the pixels.
 foreach (var redact in marks.Items.OfType<RedactMark>())
-    image = redact.Pixelate ? image.Pixelate(redact.Rect, redact.Strength) : image.Blur(redact.Rect, redact.Strength);
+{
+    if (redact.Pixelate)
+        image = image.Pixelate(redact.Rect, redact.Strength);
+    else
+        image = image.Blur(redact.Rect, redact.Strength);
+}
 
 var (_, path) = FileNaming.NextInSeries(folder, "Capture", 3, "png");
 PngWriter.Save(image, path);
@@ -49,7 +68,8 @@
 if (Environment.GetEnvironmentVariable("XGCAPTURE_SHARE_URL") is not null)
 {
     var client = new ShareClient();
-    var share = await client.UploadAsync(File.ReadAllBytes(path), Path.GetFileName(path), "A stitched example", 7,
+    byte[] bytes = File.ReadAllBytes(path);
+    var share = await client.UploadAsync(bytes, Path.GetFileName(path), "A stitched example", 7,
         new ConsoleProgress(), CancellationToken.None);
     Console.WriteLine($"Shared at {share.Url} until {share.ExpiresAt:u}");
     await client.DeleteAsync(share.DeleteUrl, CancellationToken.None);
